When the conversion of the delimited text into CFE XML fails, only the exception comes out. Nothing records how far the conversion had got: which line was last read, which rules were open, or whether the XML was already being generated. A document that ends up with no detail assigned passes in complete silence. Leave a diagnostic trace in both cases, so that support can find the spot without replaying the message. The values of the document must stay out of the trace. Callers must keep receiving the same exceptions and the same resulting message.

Preprocesar keeps its position in local variables. nroLinea, j and the CfeDocument with its rule stack are all declared inside a bare block that follows the StringReader. When something throws in there, those locals vanish with the frame and the caller gets only the exception. A CfeMessageException may mention a line if its text was built with one, but a runtime exception from the XML part at the end of the block says nothing about the text that led to it. The comment on nroLinea even says that it only feeds error messages.

The second gap is quieter. The chain that copies the item collections into the document ends with the CFEDefTypeEBoleta case and has no final else. If the document is of that type and BoletaItems is null, no assignment happens and the method simply goes on to generate the XML. That may be legitimate for some input, so I don't want to turn it into an error, but it is worth a warning, because a document without detail is a likely cause of a later rejection.

The bare block gives me a cheap way in: it can become a try without shifting the indentation of its body. What the catch needs has to be declared ahead of it, so nroLinea, j and cfe move out, together with a small etapa text that says whether the document was still being assembled or the XML was being generated. Without etapa, a failure in the serializer would look like a fault in the last line read. ultNombre and ultIndexRepetido serve only the counting, so they stay inside, and the comment is split to match.

I considered tracing next to each throw instead. That repeats the same call many times and still misses exceptions raised by the framework, which are the ones with the least context. One catch that traces and then uses a plain throw covers the whole block and hands on the same exception object. This matters because a test expects a NotSupportedException to come out of Preprocesar, and a controller calls the method directly; wrapping the exception would break such expectations.

For output I use System.Diagnostics.Trace, since it needs no new dependency and no constructor change, and Txt2Xml is created with no arguments. The host decides which listeners receive the entries, so whether production has a suitable one still has to be checked. The texts are plain literals, because they are meant for whoever reads the trace and not for the sender of the message.

Privacy decides what is written. The text carries the data of a fiscal document, and an exception message can quote a value from it, so the trace holds only the exception type, the stage, the line number, the repeat count and the rule identifiers. The Stack enumerates from the top, so I insert each identifier at the front to read outermost first. The stack may still be null when the failure comes very early, and the helper then writes an empty path rather than failing itself and hiding the real error.

Take a CfeMessageException raised at line 7 with j at 2 and rules A and B open, B on top. Today it leaves the method and nothing else is recorded. With the change it leaves just the same, after an entry reading "Txt2Xml: fallo en armado del documento, linea 7, repeticion 2, reglas abiertas 'A > B': CfeMessageException". Take next a five-line text that yields a CFEDefTypeEBoleta with BoletaItems null: today it goes on silently, and afterwards it goes on in the same way with the warning "Txt2Xml: 5 lineas leidas y documento 'CFEDefTypeEBoleta' sin detalle asignado".

Tests should register a listener and pin down three things: a failing text gives one error entry with the right line and stage while the exception type is unchanged, a quoted value never appears in the entry, and a missing detail gives the warning. The checks ahead of the try, such as the one on the kind of field 60, stay untraced; they fail before any line is read, so there is no position to report. The CfeDocument is now created slightly before the separator strings are built, which probably makes no difference, as neither seems to depend on the other.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -35,18 +36,23 @@
                 throw new CfeMessageException(StringTable.ReadString(214), StringTable.ReadString(292));
 
             using var messageReader = new StringReader(sf.Value.ToString());
+            // nroLinea is 1-based and only feeds error messages and traces; j counts consecutive
+            // restarts of the current rule. Both, with etapa and cfe, are declared outside the try
+            // so that the catch can tell how far the conversion got.
+            int nroLinea = 0;
+            int j = 0;
+            string etapa = "armado del documento";
+            var cfe = new CfeDocument();
+
+            try
             {
-                // nroLinea is 1-based and only feeds error messages; j counts consecutive restarts
-                // of the current rule; ultNombre and ultIndexRepetido keep the last parent rule
-                // and its count so a repeating group broken by children can resume counting.
-                int nroLinea = 0;
-                int j = 0;
+                // ultNombre and ultIndexRepetido keep the last parent rule and its count so a
+                // repeating group broken by children can resume counting.
                 int ultIndexRepetido = 0;
                 string ultNombre = "";
                 string fieldSep = string.Format(StringTable.ReadString(405), fieldSeparator[0]);
                 string fieldSepEscape = string.Format(StringTable.ReadString(414), fieldSeparator[0]);
 
-                var cfe = new CfeDocument();
                 string linea;
 
                 while ((linea = messageReader.ReadLine()) != null)
@@ -165,6 +171,13 @@
                 else if (cfe.Cfe.Item is CFEDefTypeEBoleta clEBoleta && cfe.BoletaItems != null)
                     clEBoleta.Detalle = cfe.BoletaItems.ToArray();
 
+                else
+                    // Not an error here, but the XML goes out without the detail lines.
+                    Trace.TraceWarning("Txt2Xml: {0} lineas leidas y documento '{1}' sin detalle asignado",
+                        nroLinea, cfe.Cfe.Item?.GetType().Name ?? "ninguno");
+
+                etapa = "generacion del XML";
+
 
                 //Genero el XML
                 var xs = new XmlSerializer(typeof(CFE));
@@ -195,6 +208,31 @@
                 if (cfe.Addenda.Length > 0)
                     msg.Fields.Add(56, cfe.Addenda.ToString());
             }
+            catch (Exception ex)
+            {
+                // Traced and rethrown as it is, so the caller gets the same exception.
+                TrazarFallo(cfe, etapa, nroLinea, j, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces where a conversion stopped: stage, last line read, repeat count and the rules
+        /// open on the stack, outermost first. Only the type of the exception is written, since
+        /// its message can quote values of the document.
+        /// </summary>
+        private static void TrazarFallo(CfeDocument cfe, string etapa, int nroLinea, int j, Exception ex)
+        {
+            var reglas = new List<string>();
+            if (cfe.Stack != null)
+            {
+                // The stack enumerates from the top, so each outer rule goes in front.
+                foreach (var regla in cfe.Stack)
+                    reglas.Insert(0, regla.Identificador);
+            }
+
+            Trace.TraceError("Txt2Xml: fallo en {0}, linea {1}, repeticion {2}, reglas abiertas '{3}': {4}",
+                etapa, nroLinea, j, string.Join(" > ", reglas), ex.GetType().Name);
         }
 
         /// <summary>
